Sprint ends with a jolt. The speed cap bonus and the damage reduction stay at full strength for the whole active phase, then both fall to nothing in a single tick, which feels harsh at high speed. Designers have no way to soften that ending.

Let the ability data carry an optional `fade` line giving a time in seconds. Over that last stretch of the sprint, both bonuses should ease evenly down to zero, without making the sprint longer. Descriptions should be able to show the value through `[fade]`. Abilities without the line must behave exactly as they do now.

Today the sprint is a square wave. When `mCooldown.Tick` reports `OnActivate`, the evaluated speed and reduction go into `mModSpeed.mValue` and `mModReduction.mValue`. When it reports `OnDeactivate`, both are set to 0. Nothing in those two branches produces a value in between, so the owner loses the whole speed cap bonus and all the protection in the same tick.

What is missing is a notion of how far through the active phase we are. The switch only reacts to the two transitions, and the activation branch writes the evaluated numbers straight into the modifiers without keeping them anywhere else. To ease down I need the full strength of each buff, the time left, and the length of the wind-down. I keep those in four floats: `mFullSpeed`, `mFullReduction`, `mRemaining` and `mFadeTime`.

The obvious alternative is to ask the cooldown how much active time is left. The member I can rely on here is `unleashDuration`, which the activation branch already hands to the ailments; whether the class also exposes a running remainder would have to be checked, and I don't want to widen it for one ability. Counting down from `unleashDuration` with the same `RealTime.deltaTime` that feeds `mCooldown.Tick` keeps the two clocks together, to within about a tick. I deliberately leave the `timeslice` parameter alone, because mixing it in could make the wind-down drift from the phase it belongs to.

I also considered letting the fade run on after `OnDeactivate`. That would lengthen the sprint beyond its configured duration, and the bonuses would outlast the ailments, which get exactly the unleash duration. Placing the wind-down inside the active phase avoids both problems: the end of the sprint stays where it is, and only the strength during its last part changes.

Take a speed buff of 0.3, a duration of 4 seconds and a fade of 1 second. Under the present lines the speed modifier holds 0.3 right up to deactivation, then becomes 0. Under the new lines it holds 0.3 until less than one second remains; with 0.5 seconds left the scale is 0.5 and the modifier is 0.15, and at deactivation it is 0. The reduction follows the same scale, so a value of 0.2 reads 0.1 at that same moment.

A fade longer than the sprint needs an answer. With a fade of 6 seconds on that 4 second sprint, an unclamped ratio would put the first tick after activation at roughly two thirds strength, which is just another jolt. I clamp the fade to the unleash duration, so it becomes 4 seconds and the buff slides from 0.3 at activation through 0.15 at the halfway point. The same clamp turns a negative result into 0, meaning no wind-down, and a sprint of zero length gets a zero fade too, so the division never sees a zero divisor. The description still prints the configured figure rather than the clamped one, which seems fair for what is a data mistake.

Order inside `Tick` matters. I run the wind-down before the switch, so that on the closing tick the `OnDeactivate` branch has the last word and writes 0. That branch also has to clear `mFadeTime`: my countdown could trail the cooldown by a sliver, and without the reset a later tick would write a small nonzero bonus back after the sprint is over. On the opening tick the new state is set up after the wind-down has run, so the countdown starts with the following tick.

`Init` needs the same reset. If the ability is initialised again while a sprint is running, a leftover `mFadeTime` would let the old full values leak into the modifiers before any new press. Setting it to 0 beside `mCooldown.Reset()` closes that off. The full values and the remainder need no clearing, since they are only read while `mFadeTime` is above 0 and activation rewrites them all.

For the data I track whether a `fade` line was read with a flag, instead of evaluating a formula that was never filled in, because I am not sure what an unread `Formula` returns. Without the line `mFadeTime` stays 0, the per-tick step returns immediately, and the modifiers get the same two writes as now. `[fade]` is substituted only when the line exists, so other descriptions pass through untouched. It is still worth checking that no existing sprint data already carries a `fade` key for some other purpose.

The class is registered under id 4001 and the tests create it through a generic helper, so the constructor stays as it is. A test should pin four things: no `fade` line gives full strength until deactivation; a one second fade gives half strength at half a second left; an oversized fade starts from full strength; and both modifiers stay at 0 on ticks after deactivation. Those tests probably need control over `RealTime.deltaTime`, which I still have to check. Rewriting `mValue` every tick should be picked up just as the activation write is, but that too deserves a check in play.

@@ -19,6 +19,15 @@
     Formula mSpeedBuff = new Formula();
     Formula mReduction = new Formula();
     Formula mDuration = new Formula();
+    // Optional wind-down in seconds at the end of the sprint; used only if the data has the line.
+    Formula mFade = new Formula();
+    bool mHasFade;
+
+    // State of the running sprint. A fade time of 0 means there is no wind-down to apply.
+    float mFullSpeed;
+    float mFullReduction;
+    float mRemaining;
+    float mFadeTime;
 
     CooldownSystem mCooldown = new CooldownSystem();
 
@@ -37,6 +46,8 @@
         float cooldown = player.modifier.ModifyAttribute(AugmentType.AbilityCooldown, mCharge.Evaluate(player, this));
         mCooldown.Setup(cooldown, mDuration.Evaluate(player, this));
         mCooldown.Reset();
+        // A wind-down left over from an earlier sprint must not write into the new modifiers.
+        mFadeTime = 0;
     }
 
     protected override void Clear()
@@ -54,14 +65,46 @@
         ui.SetCallback(OnTrigger);
         ui.SetPassive(false);
     }
+
+    void StartFade()
+    {
+        mRemaining = mCooldown.unleashDuration;
+        mFadeTime = 0;
+        if(mHasFade)
+        {
+            // A fade longer than the sprint is cut to it, so the buffs still start at full value.
+            mFadeTime = Mathf.Clamp(mFade.Evaluate(player, this), 0f, mRemaining);
+        }
+    }
+
+    void TickFade(float delta)
+    {
+        if(mFadeTime <= 0)
+        {
+            return;
+        }
+        mRemaining = Mathf.Max(0f, mRemaining - delta);
+        if(mRemaining < mFadeTime)
+        {
+            float scale = mRemaining / mFadeTime;
+            mModSpeed.mValue = mFullSpeed * scale;
+            mModReduction.mValue = mFullReduction * scale;
+        }
+    }
+
 	public override void Tick(float timeslice)
 	{
+        // Runs before the switch so that deactivation has the last word on both values.
+        TickFade(RealTime.deltaTime);
         switch(mCooldown.Tick(RealTime.deltaTime))
         {
         case CooldownStatus.OnActivate:
             // Both buffs are evaluated at activation time, not cached in Init.
-            mModSpeed.mValue = mSpeedBuff.Evaluate(player, this);
-            mModReduction.mValue = mReduction.Evaluate(player, this);
+            mFullSpeed = mSpeedBuff.Evaluate(player, this);
+            mFullReduction = mReduction.Evaluate(player, this);
+            mModSpeed.mValue = mFullSpeed;
+            mModReduction.mValue = mFullReduction;
+            StartFade();
             // Both ailments get the unleash duration, the same length the owner's banner is shown
             // for.
             player.ApplyAilment(AilmentType.SpeedUp, mCooldown.unleashDuration, Player.AilmentApplyMethod.Compare);
@@ -83,10 +126,11 @@
             }
             break;
         case CooldownStatus.OnDeactivate:
-            // Only the modifier values are reset here; the ailments applied on activation carry
-            // their own duration.
+            // Only the modifier values and the wind-down are reset here; the ailments applied on
+            // activation carry their own duration.
             mModSpeed.mValue = 0;
             mModReduction.mValue = 0;
+            mFadeTime = 0;
             if (mUI)
             {
                 mUI.SetTriggered(false);
@@ -121,6 +165,10 @@
         desc = desc.Replace("[speed]", FormulaToStringPercentage(mSpeedBuff, upgrade, false));
         desc = desc.Replace("[reduction]", FormulaToStringPercentage(mReduction, upgrade, false));
         desc = desc.Replace("[duration]", FormulaToString(mDuration, upgrade, "0.0"));
+        if(mHasFade)
+        {
+            desc = desc.Replace("[fade]", FormulaToString(mFade, upgrade, "0.0"));
+        }
         return desc;
     }
 
@@ -142,6 +190,10 @@
         case "duration":
             mDuration.Read(fields[0]);
             break;
+        case "fade":
+            mFade.Read(fields[0]);
+            mHasFade = true;
+            break;
         }
     }
 }
